Vertical arrows in the connection diagrams always get a head 12 pixels long, whatever the size of their box. In a short box the head runs into the start dot, and callers can do nothing about it. Let callers of the up and down arrows choose the head length, with 12 remaining the default so existing calls compile unchanged.

The shaft should always meet the head. That also means closing the gap seen today in boxes 26 or more pixels wide, and giving up arrows that lack a dot or a head a correctly placed shaft.

DrawArrowDown and DrawArrowUp take the box for the arrow from their caller, but the head they draw is fixed. Its back edge is placed at points[0].Y - 12 in one and points[0].Y + 12 in the other. The width of the head follows the box, since its corners sit on rcArrow.Left and rcArrow.Right, so only the length is out of the caller's hands.

That hurts most when the box is short. Take a down arrow in a box at (0, 0), 9 wide and 16 tall, with both ends drawn. The dot is a circle as wide as the box, so it covers y 0 to 9. The head has its tip at y 16 and its back edge at y 4, so it covers the lower five pixels of the dot, and the shaft vanishes behind the two. With a head of 6 the back edge lies at y 10, just clear of the dot, and the thing reads as an arrow again.

The simplest interface is one more trailing argument with a default. The diagrams call these routines today with five arguments, for instance ALARM_BLUE for the line, Color.Red for the start and BLACK for the end, and those calls must keep compiling. An optional parameter does that without a second copy of each method. Its default has to be a compile-time constant, so ARROW_HEAD_LENGTH is a const, unlike LINE_MARGIN next to it. The comment there says that these are writable static fields, which would no longer hold for the whole region, so I reword it to cover the fields from that point on.

I consider shrinking the head automatically when the box is short, and decide against it. It would alter arrows that nobody has asked to change, and the routine would have to guess how much shaft ought to remain between dot and head. The diagram that lays out the box knows that better. For the same reason I do not clamp the argument: a length greater than the box lets the head stick out of it, much as 12 does today in a box 8 tall, and the summary says so.

The length cannot be swapped in at the two polygon corners alone, because the shaft is computed separately. It stops rcArrow.Width / 2 short of the head's tip, which is 4 for a 9-pixel box. With a head of 3 in a 9 by 40 box, the shaft would end at y 36 while the back edge of the head lies at y 37, leaving a one-pixel gap. So the shaft has to stop short by half the width or by the head length, whichever is less. Here that gives an inset of 3, a shaft from y 4 to y 37, and a clean join.

The same rule touches one existing case. In a box 30 wide and 60 tall, half the width is 15, so today the shaft ends at y 45 while the 12-pixel head begins at y 48. That is a visible break even with the default head. Under the new rule the inset is 12 and the shaft reaches y 48. This starts at a width of 26, where half the width first exceeds 12. I could keep the old gap for default calls, but it would take a special case whose only purpose is to preserve a flaw. The diagrams probably size their boxes from ARROW_WIDTH, so I expect no drawing to change, though that is worth checking.

The up arrow needs more care. It draws its head at the top and its dot at the bottom, yet its shaft is computed exactly as in the down arrow, with the top offset depending on colorStart. When both ends are drawn, the two insets are equal and the mix-up does not show. Once the head inset can differ from the dot inset, it does: a head of 3 would get the dot's 4 pixels at the top and its own 3 at the foot.

It is already wrong when one end is omitted. For a 9 by 40 up arrow with a transparent start, the present lines begin the shaft at y 0, right at the tip, and make it 36 tall, so the last four pixels at the foot stay empty. With the insets on their proper sides the shaft runs from y 4 to y 40 and fills the box down to the bottom. With a dot and no head it is the reverse: the shaft goes from y 4 to 40 today, missing the top, and from y 0 to 36 afterwards, meeting the dot.

To keep the two routines from drifting apart again, I put the shaft rectangle in a small helper that takes a top inset and a bottom inset, and the head inset in another. Each arrow then states only which end is which. DrawArrowDown passes the dot first and the head second, and DrawArrowUp passes them the other way round. An omitted head gives an inset of 0 whatever length is passed, so the argument has no effect there.

DrawArrowRight uses the same 12 for its own back edge. I point it at the shared constant so the default length is one number, and its geometry stays as it is. I do not give it the option, because it probably serves only the probe connection drawing, and a parameter no diagram could reach would be dead weight.

For the ordinary call nothing moves. A 9 by 40 box with both ends and no explicit length has insets of 4 and 4, so the shaft starts at Top + 4 and is 32 tall, just as the present summary states, and the head still has its back edge 12 pixels from the tip. That holds for both directions.

A test can draw onto a bitmap and look at pixels along the shaft's column. It should pin down the unchanged 9 by 40 default in both directions, a head of 3 with no empty row between shaft and head, a 30-pixel-wide box with the default head, and an up arrow with a transparent start whose shaft reaches the bottom row. A 9 by 16 box with a head of 6 should still show the start color at y 8, near the middle of the box, where the default head covers it.

@@ -23,8 +23,13 @@
         #region Constants
 
         /// <summary>
-        /// Despite the region name these are writable static fields, not const, so an assignment
-        /// anywhere changes every drawing done after it.
+        /// Default length in pixels of an arrow head, from its tip to its back edge. This one is a
+        /// real const because DrawArrowDown and DrawArrowUp use it as a parameter default.
+        /// </summary>
+        internal const int ARROW_HEAD_LENGTH = 12;
+        /// <summary>
+        /// Despite the region name the fields from here on are writable statics, not const, so an
+        /// assignment anywhere changes every drawing done after it.
         /// </summary>
         internal static int LINE_MARGIN = 8;
         /// <summary>
@@ -208,16 +213,36 @@
         }
 
         /// <summary>
+        /// Returns the shaft of a vertical arrow: centred in the box, PEN_WIDTH wide and cut short
+        /// by the given number of pixels at its top and at its bottom.
+        /// </summary>
+        private static Rectangle GetVerticalShaft(Rectangle rcArrow, int nTopInset, int nBottomInset)
+        {
+            return new Rectangle(rcArrow.Left + rcArrow.Width / 2, rcArrow.Top + nTopInset,
+                PEN_WIDTH, rcArrow.Height - nTopInset - nBottomInset);
+        }
+
+        /// <summary>
+        /// Returns how far a vertical shaft stops short of the head's tip: half the box width, but
+        /// never more than the head's length, so no gap opens between them. An omitted head gives 0.
+        /// </summary>
+        private static int GetHeadInset(Rectangle rcArrow, Color colorEnd, int nHeadLength)
+        {
+            return (Color.Transparent == colorEnd) ? 0 : Math.Min(rcArrow.Width / 2, nHeadLength);
+        }
+
+        /// <summary>
         /// Draws a centred shaft PEN_WIDTH wide, an optional dot at the top and an optional head at
-        /// the bottom; passing Color.Transparent as colorStart or colorEnd omits that end. Each end
-        /// that is drawn shortens the shaft by Width / 2, so a 9×40 box with both ends gets a shaft
-        /// starting at Top + 4, 32 tall.
-        /// </summary>
-        internal static void DrawArrowDown(Graphics graphics, Rectangle rcArrow, Color colorLine, Color colorStart, Color colorEnd)
-        {
-            Point location = new Point(rcArrow.Left + rcArrow.Width / 2, rcArrow.Top + ((Color.Transparent == colorStart) ? 0 : rcArrow.Width / 2));
-            Size size = new Size(PEN_WIDTH, rcArrow.Height - ((Color.Transparent == colorStart) ? 0 : rcArrow.Width / 2) - ((Color.Transparent == colorEnd) ? 0 : rcArrow.Width / 2));
-            Rectangle rcLine = new Rectangle(location, size);
+        /// the bottom; passing Color.Transparent as colorStart or colorEnd omits that end. The dot
+        /// shortens the shaft by Width / 2, the head by Width / 2 or nHeadLength, whichever is less,
+        /// so a 9×40 box with both ends and the default head gets a shaft starting at Top + 4, 32
+        /// tall. nHeadLength is not fitted to the box; a head longer than the box sticks out of it.
+        /// </summary>
+        internal static void DrawArrowDown(Graphics graphics, Rectangle rcArrow, Color colorLine, Color colorStart, Color colorEnd,
+            int nHeadLength = ARROW_HEAD_LENGTH)
+        {
+            int nDotInset = (Color.Transparent == colorStart) ? 0 : rcArrow.Width / 2;
+            Rectangle rcLine = GetVerticalShaft(rcArrow, nDotInset, GetHeadInset(rcArrow, colorEnd, nHeadLength));
             DrawLine(graphics, rcLine, colorLine);
 
             SmoothingMode previousSmoothingMode = graphics.SmoothingMode;
@@ -233,11 +258,11 @@
             if (Color.Transparent != colorEnd)
             {
                 // The flat tip is the shaft's own width, from rcLine.Left to rcLine.Right - 1 on
-                // the bottom edge; the 12-pixel head spans the full box width above it.
+                // the bottom edge; the head's back edge spans the full box width above it.
                 Point[] points = new Point[5];
                 points[0] = points[4] = new Point(rcLine.Left, rcArrow.Bottom);
-                points[1] = new Point(rcArrow.Left, points[0].Y - 12);
-                points[2] = new Point(rcArrow.Right, points[0].Y - 12);
+                points[1] = new Point(rcArrow.Left, points[0].Y - nHeadLength);
+                points[2] = new Point(rcArrow.Right, points[0].Y - nHeadLength);
                 points[3] = new Point(rcLine.Right - 1, rcArrow.Bottom);
                 using (Brush brushEnd = new SolidBrush(colorEnd))
                 {
@@ -248,14 +273,15 @@
         }
 
         /// <summary>
-        /// Mirror of DrawArrowDown, with the head at the top and the start dot at the bottom; the
-        /// shaft's position and length come from the same computation.
-        /// </summary>
-        internal static void DrawArrowUp(Graphics graphics, Rectangle rcArrow, Color colorLine, Color colorStart, Color colorEnd)
-        {
-            Point location = new Point(rcArrow.Left + rcArrow.Width / 2, rcArrow.Top + ((Color.Transparent == colorStart) ? 0 : rcArrow.Width / 2));
-            Size size = new Size(PEN_WIDTH, rcArrow.Height - ((Color.Transparent == colorStart) ? 0 : rcArrow.Width / 2) - ((Color.Transparent == colorEnd) ? 0 : rcArrow.Width / 2));
-            Rectangle rcLine = new Rectangle(location, size);
+        /// Mirror of DrawArrowDown, with the head at the top and the start dot at the bottom, so
+        /// the head shortens the shaft at its top and the dot at its foot. nHeadLength has the same
+        /// meaning as there.
+        /// </summary>
+        internal static void DrawArrowUp(Graphics graphics, Rectangle rcArrow, Color colorLine, Color colorStart, Color colorEnd,
+            int nHeadLength = ARROW_HEAD_LENGTH)
+        {
+            int nDotInset = (Color.Transparent == colorStart) ? 0 : rcArrow.Width / 2;
+            Rectangle rcLine = GetVerticalShaft(rcArrow, GetHeadInset(rcArrow, colorEnd, nHeadLength), nDotInset);
             DrawLine(graphics, rcLine, colorLine);
 
             SmoothingMode previousSmoothingMode = graphics.SmoothingMode;
@@ -272,8 +298,8 @@
             {
                 Point[] points = new Point[5];
                 points[0] = points[4] = new Point(rcLine.Left, rcArrow.Top);
-                points[1] = new Point(rcArrow.Left, points[0].Y + 12);
-                points[2] = new Point(rcArrow.Right, points[0].Y + 12);
+                points[1] = new Point(rcArrow.Left, points[0].Y + nHeadLength);
+                points[2] = new Point(rcArrow.Right, points[0].Y + nHeadLength);
                 points[3] = new Point(rcLine.Right - 1, rcArrow.Top);
                 using (Brush brushEnd = new SolidBrush(colorEnd))
                 {
@@ -308,11 +334,11 @@
             if (Color.Transparent != colorEnd)
             {
                 Point[] points = new Point[5];
-                // The head's tip is flush with rcArrow.Right and its back edge lies 12 pixels to
-                // the left, spanning the full box height.
+                // The head's tip is flush with rcArrow.Right and its back edge lies
+                // ARROW_HEAD_LENGTH pixels to the left, spanning the full box height.
                 points[0] = points[4] = new Point(rcArrow.Right, rcLine.Top);
-                points[1] = new Point(points[0].X - 12, rcArrow.Top);
-                points[2] = new Point(points[0].X - 12, rcArrow.Bottom);
+                points[1] = new Point(points[0].X - ARROW_HEAD_LENGTH, rcArrow.Top);
+                points[2] = new Point(points[0].X - ARROW_HEAD_LENGTH, rcArrow.Bottom);
                 points[3] = new Point(rcArrow.Right, rcLine.Bottom - 1);
                 using (Brush brushEnd = new SolidBrush(colorEnd))
                 {
